The concurrent users report decides which platforms to include separately for the overall player count and for the per-period counts, and spells out the same per-platform SQL twice, so the two figures can drift apart. When no requested platform qualifies, it still goes to the database just to be told zero. The periods also come back in no guaranteed order, which is awkward for anything plotting them over time. Both figures should always cover the same platforms under the same rules, an empty platform selection should give an empty report without querying, and periods should be chronological. Counts must stay as they are.

The report produces two things: an overall UniqueGamers figure and a list of per-period values in Stats. Each comes from its own query, and each query is put together by its own method. Both methods take parameters.Platforms, filter it with ShouldQueryPlatform, walk the result with an isFirst flag, place UNION ALL between platforms, and select COUNT(DISTINCT(h.AccountId)) from the same header table with the same AddRestrictions call. The only real difference is that the per-period version also selects a date expression as DateVal and groups by it.

That duplication is the root of the first problem. The two figures belong to one report, and a reader compares them, so they have to answer for the same platforms and the same restrictions. Today that holds only because two copies of a loop happen to agree. If someone adjusts the filter, the counted column or the restrictions in one method and forgets the other, the report still runs and returns plausible numbers that no longer belong together.

The second problem is the empty selection. If no platform passes ShouldQueryPlatform, the overall method notices that isFirst is still true and writes a literal zero row in place of the subquery. The database is then asked to sum a single zero. The answer is known before the query is sent, and Generate already cares about this sort of saving, because it skips the per-period query when the overall count is not above zero.

The third is ordering. The per-period query ends with GROUP BY DateVal and nothing more. SQL promises no order for grouped rows, and Generate adds each row to Stats in the order it arrives. The periods may well come out sorted on some runs, but nothing in the query asks for it, and a timeline is the natural use for this data.

I want to settle the platforms once, at the top of Generate, and hand that list to both query methods. Then agreement between the two figures no longer depends on the filter being evaluated twice with the same outcome. It also gives me the natural point to stop early: if the list is empty, UniqueGamers is zero, Stats is empty, and neither query has a reason to run.

For the SQL itself I pull the per-platform part into one private method, AppendPlatformCounts, which writes into the StringBuilder it is given. A bool, byPeriod, decides whether each platform's select carries DateVal and ends with its own GROUP BY. The outer wrappers stay in CreateOverallQuery and CreateHistoricalQuery, since those are where the two queries truly differ and each is short enough to read at a glance.

I consider going further and deriving the overall figure from the per-period rows, which would leave one query. That gives wrong numbers: a player seen in three different hours contributes to three periods but only once to the overall distinct count. The two aggregations have to stay separate, so sharing their building block is as far as the merging can sensibly go.

I also consider passing the date expression into the shared method as a string, with null meaning no periods. The bool reads better at that level, and it keeps the call to CreateDateTimeGroupQuery, with parameters.GroupMode and "DateTime", right beside the DateVal alias it feeds. The grouping at the end of each platform's select then depends on the same flag, so the column and its GROUP BY cannot be switched on separately inside the method.

For ordering, I prefer ORDER BY DateVal in the outer query to sorting in Generate after the rows arrive. DateVal is already the outer grouping key, so each period occurs once and the order is total, with no ties to break. The number of rows is the number of periods, so I expect the sort to cost little next to the distinct counts. The loop that fills Stats can then stay as it is, with Min and Max both set to the period's DateVal.

Take a request where two platforms qualify, with 120 and 80 players in the hour starting at 10:00, and some activity at 11:00 and 12:00 too. Under the present lines the inner selects are joined with UNION ALL and the outer sum gives 200 for 10:00, but the rows may arrive as 12:00, 10:00, 11:00, and Stats takes them in that order. Under the new lines the inner text is the same, the 10:00 value is still 200, and the rows arrive as 10:00, 11:00, 12:00.

Now take a request where nothing qualifies. At present the overall query becomes SELECT IFNULL(SUM(UniqueGamers), 0) AS UniqueGamers FROM ( SELECT 0 AS UniqueGamers ) AS AllStats; and its zero then stops the per-period query. With the change the platform list has a Count of 0, UniqueGamers is set to 0, and the same kind of empty object is returned with no database call at all. The server-side caller casts the result of RunReport to HistoricalConcurrentUserStats, so returning a populated object here, never null, matters.

With the early return in place, the zero-row fallback has no remaining purpose, because the query methods are only reached with at least one platform. The comment that explains the fallback has to go with it, otherwise it describes a branch that no longer exists. I leave the IFNULL wrappers alone: they are harmless, and the SQL sent for a non-empty selection should differ from today's only by the final ordering clause. The summary on Generate needs to mention the empty selection and the order.

A single qualifying platform is the other boundary worth checking. The isFirst flag must still suppress UNION ALL before the first select, so one platform yields one plain select inside the parentheses. With two platforms there is exactly one UNION ALL between them, and in the per-period query each select must finish its own GROUP BY DateVal before the next UNION ALL begins. That is why the grouping is written inside the loop, after AddRestrictions, and not once at the end.

Tests should run Generate against a fake session that records the queries. With no qualifying platform it should see no queries, and the result should have zero UniqueGamers and an empty Stats. With two platforms and a positive overall count it should see two queries that name the same schemas in the same order, only the second of them containing DateVal and ending in ORDER BY DateVal. With an overall count of zero it should see only the first query. A run against a real database with several periods would confirm that the order reaches Stats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using System.Linq;
@@ -25,18 +26,30 @@
 
         /// <summary>
         /// The per-period query only runs when the overall count is above zero, so with no players
-        /// Stats stays empty and one round trip is saved.
+        /// Stats stays empty and one round trip is saved. When no platform qualifies neither query
+        /// runs and the report is empty. Periods are returned in chronological order.
         /// </summary>
         protected override HistoricalConcurrentUserStats Generate(ISession session, HistoricalTelemetryParams parameters)
         {
             HistoricalConcurrentUserStats stats = new HistoricalConcurrentUserStats();
+            // Both queries run over this one list, so the overall figure and the periods always
+            // cover the same platforms.
+            List<TELLAVOPlatform> platforms = parameters.Platforms
+                .Where(item => this.ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs))
+                .ToList();
+            if (platforms.Count == 0)
+            {
+                stats.UniqueGamers = 0;
+                return stats;
+            }
+
             // The overall figure is a distinct count per platform, summed, so a player on two
             // platforms counts twice; it is not the sum of the per-period values either, since one
             // player can appear in many periods.
-            stats.UniqueGamers = session.RetrieveScalar<long>(new StringQuery(this.CreateOverallQuery(parameters)));
+            stats.UniqueGamers = session.RetrieveScalar<long>(new StringQuery(this.CreateOverallQuery(parameters, platforms)));
             if (stats.UniqueGamers > 0)
             {
-                foreach (OnlineGamers count in session.RetrieveAll<OnlineGamers>(new StringQuery(this.CreateHistoricalQuery(parameters))))
+                foreach (OnlineGamers count in session.RetrieveAll<OnlineGamers>(new StringQuery(this.CreateHistoricalQuery(parameters, platforms))))
                 {
                     // DateVal is the grouping key, so each period appears once after the outer
                     // GROUP BY; the range is that period, given by its start.
@@ -46,18 +59,30 @@
             return stats;
         }
 
-        private string CreateOverallQuery(HistoricalTelemetryParams parameters)
+        private string CreateOverallQuery(HistoricalTelemetryParams parameters, List<TELLAVOPlatform> platforms)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
-            // IFNULL turns the NULL that SUM gives over no rows into 0; when no platform
-            // passes ShouldQueryPlatform a single zero row stands in for the subquery.
+            // IFNULL turns the NULL that SUM gives over no rows into 0.
             sb.AppendFormat("IFNULL(SUM(UniqueGamers), 0) AS UniqueGamers ");
             sb.AppendFormat("FROM ( ");
 
+            this.AppendPlatformCounts(sb, parameters, platforms, false);
+
+            sb.AppendFormat(") AS AllStats;");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the distinct player count of every platform, joined with UNION ALL. By period,
+        /// each platform gives one row per period with its DateVal; otherwise a single row.
+        /// </summary>
+        private void AppendPlatformCounts(StringBuilder sb, HistoricalTelemetryParams parameters, List<TELLAVOPlatform> platforms, bool byPeriod)
+        {
             bool isFirst = true;
             // Loop over all the platforms adding them into the results
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => this.ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            foreach (TELLAVOPlatform platform in platforms)
             {
                 if (!isFirst)
                 {
@@ -72,23 +97,27 @@
 
                 string schema = Conversion.PlatformToSchema(platform);
 
-                sb.AppendFormat("SELECT COUNT(DISTINCT(h.AccountId)) AS UniqueGamers ");
+                sb.AppendFormat("SELECT ");
+                if (byPeriod)
+                {
+                    // The platform subquery groups by this same expression so its periods match the
+                    // outer GROUP BY across platforms.
+                    sb.AppendFormat("{0} AS DateVal, ", CreateDateTimeGroupQuery(parameters.GroupMode, "DateTime"));
+                }
+
+                sb.AppendFormat("COUNT(DISTINCT(h.AccountId)) AS UniqueGamers ");
                 sb.AppendFormat("FROM {0}.Telemetry_Gta5_header h ", schema);
 
                 this.AddRestrictions(sb, platform, parameters, null, null);
+
+                if (byPeriod)
+                {
+                    sb.AppendFormat("GROUP BY DateVal ");
+                }
             }
-
-            if (isFirst)
-            {
-                sb.Append("SELECT 0 AS UniqueGamers ");
-            }
-
-            sb.AppendFormat(") AS AllStats;");
-
-            return sb.ToString();
         }
 
-        private string CreateHistoricalQuery(HistoricalTelemetryParams parameters)
+        private string CreateHistoricalQuery(HistoricalTelemetryParams parameters, List<TELLAVOPlatform> platforms)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
@@ -96,37 +125,14 @@
             sb.AppendFormat("IFNULL(SUM(UniqueGamers), 0) AS UniqueGamers ");
             sb.AppendFormat("FROM ( ");
 
-            bool isFirst = true;
-            // Loop over all the platforms adding them into the results
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => this.ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (!isFirst)
-                {
-                    sb.Append("UNION ALL ");
-                }
-                else
-                {
-                    isFirst = false;
-                }
-
-                string schema = Conversion.PlatformToSchema(platform);
-
-                sb.AppendFormat("SELECT ");
-                // The platform subquery groups by this same expression so its periods match the
-                // outer GROUP BY across platforms.
-                sb.AppendFormat("{0} AS DateVal, ", CreateDateTimeGroupQuery(parameters.GroupMode, "DateTime"));
-                sb.AppendFormat("COUNT(DISTINCT(h.AccountId)) AS UniqueGamers ");
-                sb.AppendFormat("FROM {0}.Telemetry_Gta5_header h ", schema);
-
-                this.AddRestrictions(sb, platform, parameters, null, null);
-
-                sb.AppendFormat("GROUP BY DateVal ");
-            }
+            this.AppendPlatformCounts(sb, parameters, platforms, true);
 
             sb.AppendFormat(") AS AllStats ");
             // Each platform yields one row per period; this adds them, e.g. 120 and 80 players in
             // the same hour become 200.
-            sb.AppendFormat("GROUP BY DateVal;");
+            sb.AppendFormat("GROUP BY DateVal ");
+            // Grouping alone promises no order, and Stats is filled in the order the rows arrive.
+            sb.AppendFormat("ORDER BY DateVal;");
 
             return sb.ToString();
         }
